GetAssociatedProductGroups only ever reports one level of product group links. If a window set has a direct link, every group it inherits from its tree nodes is dropped. Without one, only the first tree node with links counts. A caller who needs every group that applies to a window set cannot get that list. Let a caller ask for all levels: the window set's own groups first, then each tree node's in the order given, sorted by name within a level, each name once. Callers that do not ask must get exactly what they get today.

GetAssociatedProductGroups gathers two kinds of result. Names linked directly to the window set go into productGroups, and names linked to tree nodes go into treeProductGroups, keyed by tree id. The tree names only matter when productGroups.Count is 0, and even then the method settles for the first id in treeIDs that has an entry. So the inherited names are already collected, and when a direct link exists they are thrown away.

That is a sensible rule for picking the most specific groups, but it is the only rule on offer. A caller who wants to know everything that applies to a window set, its own groups and those of its ancestors, has no way to ask. Calling the method again with other arguments does not help much, because a window set with direct links answers with those links whatever treeIDs holds.

Take a window set with group A linked directly, groups B and A on tree 12, and group C on tree 7, with treeIDs as {12, 7}. Today the count after reading is 1, the fallback is skipped, and the caller gets A alone. With all levels requested, the result is A, then B from tree 12, then C from tree 7. A is not repeated for tree 12, because it is already in the list by then.

Now drop the direct link, leaving B on tree 12 and both B and C on tree 7. Today the fallback stops at tree 12 and returns B. Asking for all levels gives B and C, with B placed where tree 12 puts it. Under the default both examples still give A and B respectively, since the old condition and its loop stay in place as the else branch.

I make the choice a parameter with a default. The local accessor and the remote one both pass four arguments today, so a fifth optional argument leaves their source unchanged. The remote call sits inside a lambda given to a retry helper. Omitting an optional argument is fine in an ordinary delegate but not in an expression tree, so I have to check that the helper takes a delegate, which it almost certainly does.

A bool would do the job, but the argument before it is often a bare null, and a trailing true after that tells the reader nothing. A small enum, ProductGroupLinkLevels with ClosestOnly and All, says what is being asked for at the call site. I nest it in the internal class beside the method, since nothing outside the assembly can call the method anyway. ClosestOnly is 0, so the zero value also means today's behaviour.

I considered changing the rule itself so that inherited names always come back. That would quietly widen the result for the existing callers, and whatever they do with the names probably relies on the closest level winning. I also considered a second method with its own query. That would repeat the same link lookup and leave two copies to keep in step, when the only real difference lies in what happens after the rows are read.

The combining goes into a private helper, CombineProductGroupLevels. It lays the levels out in order, the direct names first and then the list for each id in treeIDs that has one, and walks them once. A HashSet decides whether a name is new, and a separate list keeps the order. I prefer that to Distinct, whose documentation does not promise any order, because here order carries meaning: a name sits at the closest level that has it.

Order within a level also needs a decision. Without an ORDER BY the database may return one level's names in any sequence, and that may vary between calls. For a longer list that someone is likely to show or compare, that is awkward, so I add ORDER BY PG.Name when all levels are requested. I keep it out of the default query, because existing callers may see a particular order today and the default must not shift under them. The sort applies to the whole result set, yet splitting the rows by level keeps each level's own names in sorted order.

A few edge cases fall out without special handling. A tree id that occurs twice in treeIDs contributes nothing the second time, because its names are already seen. A tree node with no links has no entry and is skipped. With an empty treeIDs the result is the direct names, sorted and without repeats, and with no links at all it is an empty list, as the comment above the return says. Names are compared exactly, so two groups that differ only in letter case both appear. They may well be separate groups, and merging them here would hide one.

The comments have to follow. The remark that productGroups is the return value unless the tree fallback replaces it is no longer the whole story, the method summary describes only the closest level, and the file header says nothing of a choice. I bring all three into line. I leave the accessors alone: they keep the default, and exposing the option through them is a separate step for whoever needs it, since it probably touches their shared interface as well.

Tests should pin both modes over the same rows. For the default, they should check that a direct link hides the tree names, and that tree 12 hides tree 7 when there is no direct link. For all levels, they should check the A, B, C example, the reversed order {7, 12} giving A, C, B, a name shared by two tree nodes appearing once at the nearer one, and an empty treeIDs. It is also worth asserting that the default command text has no ORDER BY, because that is the easiest way to disturb existing callers by accident.

@@ -5,7 +5,8 @@
  * first. They try the object-only link only while the result is still NotFiltered, and then CPF
  * rules may replace the result. Child answers read their parent's stored FilterType before their
  * own CPF step. GetAssociatedProductGroups reads group names linked to a window set or its tree
- * nodes. MergeWithTemplateWindowSets folds template window sets into a Normal window set, and
+ * nodes, from the closest linked level only or, when asked, from every level.
+ * MergeWithTemplateWindowSets folds template window sets into a Normal window set, and
  * SetWindowsetParentTreeInfo walks the Tree table to record a window set's ancestor chain and
  * nearest token.
  */
@@ -413,14 +414,32 @@
         }
 
         /// <summary>
-        /// Returns product group names for a window set: the names linked directly to wsid when any
-        /// exist, otherwise those of the first id in treeIDs that has links. treeIDs must not be
-        /// null, because its Length is read. An empty array limits the query to direct links.
+        /// Selects which link levels GetAssociatedProductGroups reports. The window set itself is
+        /// the first level, and each id in treeIDs is a further level, in array order.
         /// </summary>
-        public static List<string> GetAssociatedProductGroups(int wsid, int[] treeIDs, OnDemandConnection connection, ZALDETIA.CommonLibrary.DataProviderType? providerType)
+        internal enum ProductGroupLinkLevels
         {
-            // Holds direct links; it becomes the return value unless the tree fallback replaces
-            // it.
+            /// <summary>
+            /// Only the first level that has any links; all later levels are ignored.
+            /// </summary>
+            ClosestOnly = 0,
+            /// <summary>
+            /// Every level that has links, closest first, with each name reported once.
+            /// </summary>
+            All = 1
+        }
+
+        /// <summary>
+        /// Returns product group names for a window set. With ClosestOnly, these are the names
+        /// linked directly to wsid when any exist, otherwise those of the first id in treeIDs that
+        /// has links. With All, the direct names come first, followed by those of each id in
+        /// treeIDs, sorted by name within a level and without repeats. treeIDs must not be null,
+        /// because its Length is read. An empty array limits the query to direct links.
+        /// </summary>
+        public static List<string> GetAssociatedProductGroups(int wsid, int[] treeIDs, OnDemandConnection connection, ZALDETIA.CommonLibrary.DataProviderType? providerType, ProductGroupLinkLevels levels = ProductGroupLinkLevels.ClosestOnly)
+        {
+            // Holds direct links; it becomes the return value unless the tree fallback or the
+            // combined list of all levels replaces it.
             var productGroups = new List<string>();
             // Tree-linked names keyed by tree id, filled only from rows that are not direct links.
             var treeProductGroups = new Dictionary<int, List<string>>();
@@ -445,6 +464,14 @@
                 builder.Append("))");
             }
 
+            // Sorted only when all levels are wanted; the closest-level query keeps the order the
+            // database gives it.
+            if (levels == ProductGroupLinkLevels.All)
+            {
+                builder.AppendLine();
+                builder.Append("ORDER BY PG.Name");
+            }
+
             // The command runs on the open connection inside OnDemandConnection; the using blocks
             // dispose the reader and command even if reading throws.
             using (IDbCommand command = connection.Connection.CreateCommand())
@@ -473,8 +500,13 @@
                 }
             }
 
+            if (levels == ProductGroupLinkLevels.All)
+            {
+                // direct links do not hide the tree links here, every level is reported
+                productGroups = CombineProductGroupLevels(productGroups, treeIDs, treeProductGroups);
+            }
             // no direct links, take the closest tree node that has any
-            if (productGroups.Count == 0)
+            else if (productGroups.Count == 0)
             {
                 // The order of treeIDs sets priority. Example: with no direct links and groups on
                 // both tree 12 and tree 7, only tree 12's names come back. The list returned is
@@ -490,6 +522,40 @@
             }
             // An empty list when neither direct nor tree links matched.
             return productGroups;
+        }
+
+        /// <summary>
+        /// Joins the direct names and the names of each tree node into one new list, closest level
+        /// first. A name linked at several levels is kept only at the closest of them.
+        /// </summary>
+        private static List<string> CombineProductGroupLevels(List<string> directGroups, int[] treeIDs, Dictionary<int, List<string>> treeProductGroups)
+        {
+            var linkedLevels = new List<List<string>>();
+            linkedLevels.Add(directGroups);
+            foreach (int treeId in treeIDs)
+            {
+                List<string> treeGroups;
+                // Tree nodes without links have no entry and add no level.
+                if (treeProductGroups.TryGetValue(treeId, out treeGroups))
+                {
+                    linkedLevels.Add(treeGroups);
+                }
+            }
+
+            var combined = new List<string>();
+            var seenNames = new HashSet<string>();
+            foreach (List<string> level in linkedLevels)
+            {
+                foreach (string groupName in level)
+                {
+                    // Add returns false for a name already taken from a closer level.
+                    if (seenNames.Add(groupName))
+                    {
+                        combined.Add(groupName);
+                    }
+                }
+            }
+            return combined;
         }
 
         /// <summary>
